An exception raised with a caption family and code loses its identity when its caption cannot be translated. If the lookup throws, Message describes only the lookup failure. If the lookup returns an empty text, Message is empty. With Translation switched off, only the family appears.

Message should always say which error occurred: the translated text where there is one, otherwise the original message, or the family and code for captioned exceptions. When the lookup itself fails, keep the "CRM Error: " prefix and the failure reason as well. Reading Message must still never throw. These texts reach logs and users.

Message is what people get to see of this exception, and it goes through getMessageTranslated. When the caption lookup works, all is well. When it does not, the result stops describing the error that was raised. The catch block returns "CRM Error: " plus ex.Message, where ex is whatever went wrong during the lookup. The exception's own message is never consulted there, so a secondary problem replaces the primary one.

The second gap is in the branch for a complete family and code. It returns the result of GetTranslation directly, while the generic branch checks for "" and falls back to base.Message. That check suggests a missing caption probably comes back as an empty string, and then a captioned exception reports nothing at all. The generic check also covers only "", so a null result would be passed straight through. I want one test after both lookups that treats null and "" alike.

Falling back to base.Message is not enough by itself, because both captioned constructors hand only captionFamily to the base class. The family names a group of captions, so many different errors would share the same fallback text. The code is the part that identifies the error, and it never reaches the base message. The constructors therefore have to build a base text from both parts, which also improves what is returned when Translation is set to false on such an exception.

Take family "DotNetErrors" and code "LoadUserSessionError", with a lookup that throws a null reference error. Today Message is "CRM Error: Object reference not set to an instance of an object.", which says nothing about the session. Afterwards it is "CRM Error: DotNetErrors: LoadUserSessionError (translation failed: Object reference not set to an instance of an object.)". This is a realistic case: the wrapper throws a caption with that code when it cannot get the user session, and the metadata is probably not ready at that moment. If the lookup returns "" instead, today's Message is "" and the new one is "DotNetErrors: LoadUserSessionError".

I considered assembling the family and code inside getMessageTranslated from the current fields. That would go wrong for an exception created with a plain message that later gets captions and Translation set through the properties: its real text would be passed over in favour of two identifiers. Putting the text in at construction lets base.Message be the right fallback in every case. The cost is that changing CaptionCode afterwards does not alter the fallback, which I accept, since a base message is fixed at construction anyway. I also prefer this fallback to the generic caption when a specific one is missing, because the generic text would hide the code again.

Incomplete captions need care when the two parts are joined. If the code is null or empty, the base text stays the family alone, exactly as now, so no dangling separator appears. If only the family is missing, the code is used by itself, which is better than an empty text or the framework's default sentence. If both are missing, the family value is passed on unchanged. The generic lookup is still chosen under the same condition as before.

In the catch block I keep the "CRM Error: " prefix and append the lookup failure in brackets after the base message. Dropping ex.Message would make a broken translation setup harder to diagnose, because the exception is swallowed at that point. The inner exception is still handed to the base class, so I do not mix its text into Message. Callers that pass just a message, such as "List not found: " plus a name, have Translation off and keep getting precisely that text.

A test should pin down four outcomes for a captioned exception: a successful lookup returns the translation untouched, an empty or null result gives family and code, a throwing lookup gives the prefix, both identifiers and the reason, and Translation set to false gives family and code. It should also check an empty code, where the base text is only the family, and a plain message with Translation turned on and a failing lookup, where the original message must appear. How easily the metadata object can be substituted in a test still has to be checked.

@@ -31,14 +31,27 @@
 		/// </summary>
 		/// <param name="captionFamily"></param>
 		/// <param name="captionCode"></param>
-		public FensaTecException(string captionFamily, string captionCode) : this(captionFamily)
+		public FensaTecException(string captionFamily, string captionCode) : this(getCaptionMessage(captionFamily, captionCode))
 		{
 			_captionCode = captionCode;
 			_captionFamily = captionFamily;
 			_useTranslation = true;
 		}
 
-		public FensaTecException(string captionFamily, string captionCode, System.Exception innerException) : this(captionFamily, innerException)
+		/// <summary>
+		/// Builds the untranslated text of an exception that is identified by a caption, so that
+		/// the error can still be recognised when no translation is available.
+		/// </summary>
+		/// <param name="captionFamily"></param>
+		/// <param name="captionCode"></param>
+		private static string getCaptionMessage(string captionFamily, string captionCode)
+		{
+			if ((captionCode == null) || (captionCode == "")) return captionFamily;
+			if ((captionFamily == null) || (captionFamily == "")) return captionCode;
+			return captionFamily + ": " + captionCode;
+		}
+
+		public FensaTecException(string captionFamily, string captionCode, System.Exception innerException) : this(getCaptionMessage(captionFamily, captionCode), innerException)
 		{
 			_captionCode = captionCode;
 			_captionFamily = captionFamily;
@@ -91,19 +104,20 @@
 				if (this._useTranslation == true)
 				{
 					// Translation needs both the family and the code to be non-empty; otherwise a
-					// generic translated message is used, and the base message if that translation
-					// is empty.
+					// generic translated message is used. Whichever of the two is looked up, the
+					// base message is shown if there is no translation for it.
+					string retval;
 					if ((this._captionCode != null) && (this._captionFamily != null) && (this._captionCode != "") && (this._captionFamily != ""))
 					{
-						return CRMWrapper._metadata.GetTranslation(this._captionFamily,this._captionCode);
+						retval = CRMWrapper._metadata.GetTranslation(this._captionFamily,this._captionCode);
 					}
 					else
 					{
 						//This message can be passed back to show an out of the blocks error.
-						string retval = CRMWrapper._metadata.GetTranslation("DotNetErrors","GenericMessage");
-						if (retval == "") retval = base.Message;
-						return retval;
+						retval = CRMWrapper._metadata.GetTranslation("DotNetErrors","GenericMessage");
 					}
+					if ((retval == null) || (retval == "")) retval = base.Message;
+					return retval;
 				}
 				else
 				{
@@ -112,9 +126,10 @@
 			}
 			catch (System.Exception ex)
 			{
-				// Any failure during translation gives a plain prefixed message, so reading
-				// Message never throws.
-				return "CRM Error: " + ex.Message;
+				// Any failure during translation gives the prefixed base message, so reading
+				// Message never throws. The reason for the failure comes last, as it must not
+				// hide the error that this exception was raised for.
+				return "CRM Error: " + base.Message + " (translation failed: " + ex.Message + ")";
 			}			
 		}
 
